The factory module lets a class take a Func of a service and create it on demand, but a class that wants one service, built only on first use and then reused, has no equivalent. Support injecting Lazy the same way. Directly requested Lazy instances should resolve as before.

Load registers a single open generic binding, Func<>, built by CreateFunc and gated by VerifyFactoryFunction. Nothing is said about Lazy<>, so a constructor asking for Lazy<IFoo> is left to Ninject's own implicit binding, which has to pick among the several constructors of Lazy and probably either fails or chooses one that does not defer anything. A consumer that needs an expensive dependency only sometimes has to take a Func and keep the first result itself.

I bind Lazy<> next to Func<> and give it its own creation method. That method asks CreateFunc for the Func of the same generic argument and hands it to the Lazy constructor that accepts a factory. I could repeat the MakeGenericType and GetMethod steps for a second factory shape, but reusing CreateFunc keeps one definition of how a service is fetched from the kernel. The condition is reused too, with one guard: VerifyFactoryFunction probably relies on the parent context, and a request made straight to the kernel has none. Skipping the binding when ParentContext is null leaves those requests to whatever handles them now.

Take a constructor with a Lazy<IFoo> parameter where IFoo is bound. Under the present lines no binding here matches it. Under the new ones it receives a Lazy<IFoo> whose IsValueCreated is false; the first read of Value resolves IFoo, and a second read returns the same object. A Func<IFoo> parameter still goes through the unchanged Func<> binding and is invoked afresh on each call. A direct kernel.Get<Lazy<IFoo>>() does not match the new binding.

The default Lazy mode is thread safe, and it also remembers an exception thrown by the factory, so a failed resolution stays failed for that instance; I accept that as normal Lazy behaviour. The bootstrapper builds its StandardKernel from FactoryModule and gets the support directly. NinjectSetup overrides Load, so it still has to be checked that it calls the base, and that no other module binds Lazy already. Tests should pin down the deferred creation, the single resolution across repeated reads, separate Lazy instances for separate consumers, and the untouched direct request.

@@ -19,6 +19,10 @@
 	    public override void Load()
         {
             Bind(typeof(Func<>)).ToMethod(CreateFunc).When(VerifyFactoryFunction);
+
+            // Only injected Lazy<T> values are handled here, direct requests have no parent context.
+            Bind(typeof(Lazy<>)).ToMethod(CreateLazy)
+                .When(request => request.ParentContext != null && VerifyFactoryFunction(request));
         }
 
 		/// <summary>
@@ -44,6 +48,25 @@
             return factoryType
                 .GetMethod(nameof(FunctionFactory<object>.Create))
                 !.Invoke(factory, []);
+        }
+
+        /// <summary>
+        /// Creates a lazy wrapper that resolves a typed instance on first access and then keeps it.
+        /// 
+        /// Example:
+        /// 
+        /// class ClassWithALazy
+        /// {
+        ///		public ClassWithALazy(Lazy&lt;IFoo&gt; lazyFoo)
+        ///		{
+        ///		}
+        /// }
+        /// </summary>
+        private static object CreateLazy(global::Ninject.Activation.IContext ctx)
+        {
+            var lazyType = typeof(Lazy<>).MakeGenericType(ctx.GenericArguments);
+
+            return Activator.CreateInstance(lazyType, CreateFunc(ctx));
         }
         
         /// <summary>
